The scrolling name of a row in the tips list can get out of step with the row. If a selected tip row is given a category as its new content, deselecting it no longer stops the name that was started. Selecting a locked tip also starts scrolling a name that is hidden behind the locked placeholder. The name should scroll only while an unlocked tip is selected. New content on a selected row should end the old scroll and, if the row is showing an unlocked tip, start the new one. Category rows must keep ignoring selection.

OnSelect and OnDeselect both ask one question, whether the row is a tip, and they ask it of currentItemType at the moment they are called. That only works if the type is the same on both calls. SetContent overwrites currentItemType, and nothing in the row remembers that a scroll was started under the old type. The start and the stop can therefore be decided on different answers.

Take a row holding an unlocked tip. OnSelect sees ItemType.Tips and calls Play. SetContent then arrives with Type set to Category, and currentItemType becomes Category. When OnDeselect runs, IsItemTypeTips is false, so Stop is never called and the scroll begun for the tip has no matching end. With the new code, SetContent sees that the row is selected and still holds an unlocked tip, and calls Stop before it takes the new type. The later OnDeselect then rightly has nothing to stop.

The second gap is the unlock flag. SetContent reads it into a local, uses it to swap the name for lockNameText, and forgets it. For a tip with IsUnlock false, the object of scrollText is inactive, yet OnSelect still calls Play because the type is Tips. At best that is wasted work on a hidden name; if ScrollText drives itself with a coroutine, which I think is probable but have not confirmed, Unity refuses to start it on an inactive object and logs an error. After the change the same input leaves Play uncalled, because the row keeps the flag and CanScrollName is false.

I considered simply calling Stop in OnDeselect whatever the type. That would cover the category case, but only when the deselect finally comes, so the old scroll would run on through the new content until then. It also does nothing for the locked tip. Stopping unconditionally at the top of SetContent is closer, but it would leave a row that remains selected with a name that stands still. The row really needs to know two things it does not keep today: whether it is selected and whether its name is unlocked.

With those two fields, a scroll is running from the row's point of view exactly when it is selected and CanScrollName holds, so I do not need a third flag for playing. The order inside SetContent matters. The stop has to be judged on the old type and the old unlock flag, so it comes before either is overwritten. The start has to be judged on the new values and has to come after the objects are switched on, so it goes at the end.

That restart is new behaviour inside SetContent, and it carries one risk. A row may receive content while the whole menu is hidden, with its selection never cleared. Calling Play then would recreate the inactive-object problem I am trying to remove. I check activeInHierarchy on the scrollText object before restarting, which also respects any inactive parent. The cost is that a row filled while hidden does not start scrolling by itself when it appears; it waits for the next OnSelect or the next SetContent.

Some results shift at the edges. A selected tip that is refreshed with its own content now gets Stop followed by Play, so its scroll probably begins again. A locked tip that becomes unlocked while selected starts scrolling without being selected anew. If OnSelect comes before any content, the type is still the default Category and the flag is false, so nothing plays at first, but the selection is remembered and honoured by the first SetContent. OnDeselect no longer calls Stop for a locked tip, which is consistent because nothing was started there.

Tests should pin down the pairing of Play and Stop: tip to category while selected gives one Stop and no further Play; tip to another unlocked tip gives Stop then Play; a locked tip gives neither on select or deselect; and an unselected row given an unlocked tip stays still. The public members keep their signatures, and the ItemType enum that the content class and the builder rely on is untouched. The description at the top of the class ties the scroll to tip items alone, so I bring it into line with the new rule.

@@ -3,8 +3,10 @@
  * TipsOptionScrollItemContent. SetContent records the item type and sets the name through
  * LocalizeString for categories or through ScrollText with a fixed table for tips. It then
  * activates the matching child object, swaps between the name and a locked placeholder by the
- * unlock flag, and sets whether the button can be selected. OnSelect and OnDeselect start and stop
- * the scrolling name for tip items only, so they rely on SetContent having run first.
+ * unlock flag, and sets whether the button can be selected. OnSelect and OnDeselect record the
+ * selection, and start and stop the scrolling name for unlocked tip items only. SetContent stops
+ * a running name before it takes new content, and starts the new one if the row is still selected
+ * and visible.
  */
 using TMPro;
 using UnityEngine;
@@ -59,7 +61,22 @@
 
         private TipsOptionScrollItem.ItemType currentItemType;
 
+        /// <summary>
+        /// 解放済みの場合true
+        /// </summary>
+        private bool isUnlock;
+
+        /// <summary>
+        /// 選択中の場合true
+        /// </summary>
+        private bool isSelected;
+
         public IUIButtonSetter Button => this.button;
+
+        /// <summary>
+        /// 名前をスクロールできる場合true
+        /// </summary>
+        private bool CanScrollName => this.IsItemTypeTips && this.isUnlock;
 
         /// <summary>
         /// カテゴリーの場合true
@@ -79,7 +96,14 @@
         /// <param name="content">おすすめ情報スクロールアイテムのコンテンツ</param>
         public void SetContent(TipsOptionScrollItemContent content)
         {
-            bool isUnlock = content.IsUnlock;
+            // Stop while the old type and unlock flag are still known; OnDeselect will only see the
+            // new ones.
+            if (this.isSelected && this.CanScrollName)
+            {
+                this.scrollText.Stop();
+            }
+
+            this.isUnlock = content.IsUnlock;
 
             this.currentItemType = content.Type;
             if (this.IsItemTypeTips)
@@ -95,9 +119,15 @@
             this.tipsItem.SetActive(this.IsItemTypeTips);
             // The unlock flag hides the real name and shows lockNameText instead, for either item
             // type.
-            this.scrollText.gameObject.SetActive(isUnlock);
-            this.lockNameText.SetActive(!isUnlock);
+            this.scrollText.gameObject.SetActive(this.isUnlock);
+            this.lockNameText.SetActive(!this.isUnlock);
             this.button.SetSelectable(content.IsSelectable);
+
+            // A selected row keeps scrolling with its new name, unless the list itself is hidden.
+            if (this.isSelected && this.CanScrollName && this.scrollText.gameObject.activeInHierarchy)
+            {
+                this.scrollText.Play();
+            }
         }
 
         /// <summary>
@@ -105,8 +135,11 @@
         /// </summary>
         public void OnSelect()
         {
-            // Category rows have no scrolling name, so selection does nothing for them.
-            if (this.IsItemTypeTips)
+            this.isSelected = true;
+
+            // Category rows have no scrolling name and locked tips hide it, so nothing plays for
+            // them.
+            if (this.CanScrollName)
             {
                 this.scrollText.Play();
             }
@@ -117,7 +150,9 @@
         /// </summary>
         public void OnDeselect()
         {
-            if (this.IsItemTypeTips)
+            this.isSelected = false;
+
+            if (this.CanScrollName)
             {
                 this.scrollText.Stop();
             }
